The holiday calendar keeps every interval it is given, even one that is already in the list. Loading a config that repeats a DateSet line, or adding the same range twice, makes the calendar save and transfer that range twice. Null entries are also handled unevenly. Transfer skips them, Save fails on them, and a calendar holding only null entries still counts as holding config and sends an empty [DATES] block.

The calendar should treat only real, distinct intervals as its content, and it should not accept a duplicate when loading. There also needs to be a way to check for a range before adding it and to clear existing duplicates in place, so editing code can keep working on the same list.

Right now the calendar is a thin wrapper around `m_HolidayIntervals`. `Load` parses a `DateSet` value into a new `CalendarDates` and appends it unconditionally with `Calendar.HolidayIntervals.Add(NewDate)`. `Save` walks the whole list and writes one `DateSet=` line per entry. `Transfer` writes a `[DATES]` block whenever `Count > 0`, skipping null items as it goes. `HoldsConfig` decides whether the function has anything to send by looking only at `Count > 0`. Nothing anywhere asks whether two entries describe the same range.

That is the first gap. If a config file repeats a `DateSet` line, or an editing screen appends a range that is already present, the list simply grows. Every later save writes the repeated line back. Every transfer sends it again. A round trip never shrinks it. The duplicate stays in the stored config for good, and the device receives the same holiday range more than once.

The second gap is that the three output paths disagree about null entries. `Transfer` has an explicit `if (Item != null)` guard. `Save` calls `Item.Save(Item)` directly, so a null entry throws a NullReferenceException there. `HoldsConfig` counts nulls as content. Take a list holding a single null. Today `HoldsConfig` returns true. `Transfer` produces "[DATES]\r\n[END DATES]\r\n", which is exactly the empty block its own comment says it avoids. `Save` throws. The public setter swaps the list wholesale, and editing code reads and removes by index, so a null slot is not far-fetched.

Both problems come from the same missing idea: what is the effective content of a calendar? I want one private answer to that question, and I want `HoldsConfig`, `Save` and `Transfer` all to use it. The answer is the non-null intervals, each kept once, in first-seen order. Keeping first-seen order matters because `Save` documents that `Load` reads entries back one per line in the same order. Dropping later copies keeps the relative order of everything that survives.

Next I need to define when two intervals are the same. I can only rely on members of `CalendarDates` that this class already uses: `Parse`, `Save` and `Transfer`. I will not reach into date fields I have not seen. The natural identity is the saved text, `Item.Save(Item)`. It is exactly what ends up in the config file. Two intervals that save to the same text are indistinguishable once stored, and writing both is pure repetition. I use a `HashSet<String>` for the lookup. It lives in `System.Collections.Generic`, which is already imported. Unlike a dictionary key, it tolerates a null string, in case a `Save` call ever returns one.

The sharing happens in a private static helper, `DistinctIntervals(Fx_Calendar Tmp)`. It takes the calendar as a parameter in the same way `Save`, `Transfer` and `HoldsConfig` take theirs. It builds a new list and never touches the stored one, so read paths like `Save` and `Transfer` have no side effects. A tiny `IntervalKey` helper keeps the identity rule in one place. `ContainsInterval` and the de-duplication pass must agree with each other, and if the rule ever changes it should change once.

I also considered de-duplicating the stored list as a side effect of `Save`. I decided against it. Callers use `Save` and `Transfer` as read-only string builders, including from transfer-building code that passes `fd.FunctionObject` in. Quietly rewriting their data there would be surprising. Replacing the list object would be worse. The property's own comment warns that callers holding the old list keep a reference that no longer belongs to this function. The editing control keeps working against `FxToEdit.HolidayIntervals` by index.

For the write side, I add three public members that editing code can call. `ContainsInterval` tells whether an equal range is already present and treats null as absent. `AddInterval` appends only when the interval is non-null and not already present, and it returns whether it added anything. `RemoveDuplicateIntervals` compacts the existing list in place with `Clear` and `AddRange`, so the list instance stays the same for anyone holding it, and it returns how many entries it dropped. `Load` switches from a raw `Add` to `Calendar.AddInterval(NewDate)`. A duplicate `DateSet` line is then dropped on the way in rather than carried forward.

I do not log the dropped duplicate. The `ErrorHandler.ConfigLog.LogThis` call on the else branch reports a value that failed to parse. A duplicate is a perfectly valid value that adds nothing, so the parse-failure branch stays exactly as it is. I rewrite the comment above it to say that duplicates are skipped quietly, since it currently only describes the parse-failure case.

Here is what changes for the outputs. Say the list holds an interval A twice, and A saves as some text S. Today `Save` returns "DateSet=S\r\nDateSet=S\r\n". With the helper it returns "DateSet=S\r\n". `Transfer` likewise goes from two tab-indented lines between `[DATES]` and `[END DATES]` to one. For a list holding only a null, `HoldsConfig` becomes false, `Transfer` returns "" instead of an empty block, and `Save` returns "" instead of throwing. The line formats themselves, the `DateSet` key, `eq`, `CrLf`, the tab and the block markers are all untouched, so stored files and the device protocol keep their shape. There are just no repeated lines.

A few edge cases need care. An empty list gives an empty distinct list, so all three outputs behave as today. `Transfer` keeps its `Tmp != null` check and now computes the distinct list inside it. The `Count > 0` test moves onto that list, which also makes the existing comment about empty calendars true for all-null lists. Code elsewhere reads `Data.HolidayIntervals.Count` and indexes the list directly when formatting holidays. That code keeps seeing the raw list. It only sees fewer entries when the config was loaded through `Load` with duplicates, or after someone calls `RemoveDuplicateIntervals`.

The property comment needs a line pointing callers to `AddInterval` for additions, because a direct `Add` on the list still bypasses the check. The comments on `HoldsConfig`, `Save` and `Transfer` each need updating too. They should say that only distinct, non-null intervals count and are written, and the old note that null entries are skipped in `Transfer` but not in `Save` is no longer true.

A test should pin down several things. Loading the same `DateSet` value twice leaves one entry. `Save` and `Transfer` on a list with a repeated interval emit it once, in first-seen order, relative to other intervals. A list of only nulls gives `HoldsConfig` false and empty strings from both outputs, with no exception. `RemoveDuplicateIntervals` returns the number of entries removed, counting nulls, and leaves the same list instance in `HolidayIntervals`. `AddInterval` returns false for null and for a repeat. One more test should confirm that a line which fails to parse is still logged and skipped exactly as before.

@@ -24,7 +24,8 @@
         protected List<CalendarDates> m_HolidayIntervals;
         /// <summary>
         /// The list is replaced as a whole by the setter, so callers that keep the old list keep a
-        /// reference that no longer belongs to this function.
+        /// reference that no longer belongs to this function. Add new intervals through AddInterval
+        /// so that a range already in the list is not stored twice.
         /// </summary>
         public List<CalendarDates> HolidayIntervals { get { return m_HolidayIntervals; } set { m_HolidayIntervals = value; } }
 
@@ -39,6 +40,60 @@
         }
 
         /// <summary>
+        /// shows whether an interval that saves to the same text is already in this calendar
+        /// </summary>
+        /// <param name="Interval"></param>
+        /// <returns></returns>
+        public bool ContainsInterval(CalendarDates Interval)
+        {
+            if (Interval == null)
+                return false;
+
+            String Key = IntervalKey(Interval);
+
+            foreach (CalendarDates Item in m_HolidayIntervals)
+            {
+                if ((Item != null) && (IntervalKey(Item) == Key))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// adds an interval unless it is null or already in this calendar
+        /// </summary>
+        /// <param name="Interval"></param>
+        /// <returns>true when the interval was added</returns>
+        public bool AddInterval(CalendarDates Interval)
+        {
+            if ((Interval == null) || ContainsInterval(Interval))
+                return false;
+
+            m_HolidayIntervals.Add(Interval);
+            return true;
+        }
+
+        /// <summary>
+        /// drops null entries and repeated intervals, keeping the first copy of each. The list is
+        /// compacted in place so references to HolidayIntervals stay valid.
+        /// </summary>
+        /// <returns>the number of entries removed</returns>
+        public int RemoveDuplicateIntervals()
+        {
+            List<CalendarDates> Distinct = DistinctIntervals(this);
+            int Removed = m_HolidayIntervals.Count - Distinct.Count;
+
+            if (Removed > 0)
+            {
+                m_HolidayIntervals.Clear();
+                m_HolidayIntervals.AddRange(Distinct);
+            }
+
+            return Removed;
+        }
+
+        /// <summary>
         /// called by the linked list search to see if this functions
         /// config exists and needs to send configs
         /// </summary>
@@ -46,9 +101,9 @@
         /// <returns></returns>
         public bool HoldsConfig(Fx_Calendar Tmp)
         {
-            // A calendar counts as holding config only when it has at least one date interval, so
-            // an empty calendar sends nothing.
-            if ((Tmp != null) && (Tmp.HolidayIntervals.Count > 0))
+            // A calendar counts as holding config only when it has at least one non-null date
+            // interval, so an empty calendar, or one holding only null entries, sends nothing.
+            if ((Tmp != null) && (DistinctIntervals(Tmp).Count > 0))
                 return true;
 
             return false;
@@ -86,10 +141,11 @@
                     case (c_DateInterval):
                         CalendarDates NewDate = new CalendarDates();
                         // An interval that fails to parse is logged and not added, so one bad line
-                        // does not stop the remaining lines from loading.
+                        // does not stop the remaining lines from loading. An interval that is
+                        // already in the calendar is valid but skipped quietly, so it is kept once.
                         if (NewDate.Parse(ParsedData, ref NewDate))
                         {
-                            Calendar.HolidayIntervals.Add(NewDate);
+                            Calendar.AddInterval(NewDate);
                         }
                         else
                         {
@@ -113,9 +169,9 @@
             if (Tmp != null)
             {
 
-                // Each interval becomes its own DateSet=... line, so Load can read them back one
-                // per line in the same order.
-                foreach (CalendarDates Item in Tmp.HolidayIntervals)
+                // Each distinct, non-null interval becomes its own DateSet=... line, so Load can
+                // read them back one per line in the same order.
+                foreach (CalendarDates Item in DistinctIntervals(Tmp))
                 {
                     ConfigLine += c_DateInterval + eq + Item.Save(Item) + CrLf;
                 }
@@ -133,24 +189,61 @@
         {
             String ConfigLine = "";
 
-            // An empty calendar produces an empty string rather than an empty [DATES] block.
-            if ((Tmp != null) && (Tmp.HolidayIntervals.Count > 0))
-            {
-                ConfigLine += "[DATES]" + CrLf;
-
-                foreach (CalendarDates Item in Tmp.HolidayIntervals)
+            if (Tmp != null)
+            {
+                // Null entries and repeated intervals are left out here as they are in Save.
+                List<CalendarDates> Intervals = DistinctIntervals(Tmp);
+
+                // An empty calendar produces an empty string rather than an empty [DATES] block.
+                if (Intervals.Count > 0)
                 {
-                    // Null entries are skipped here but not in Save.
-                    if (Item != null)
+                    ConfigLine += "[DATES]" + CrLf;
+
+                    foreach (CalendarDates Item in Intervals)
                     {
                         ConfigLine += tab + Item.Transfer(Item) + CrLf;
                     }
+
+                    ConfigLine += "[END DATES]" + CrLf;
                 }
-
-                ConfigLine += "[END DATES]" + CrLf;
             }
 
             return ConfigLine;
+        }
+
+        /// <summary>
+        /// the text an interval is stored as, used as its identity when looking for repeats
+        /// </summary>
+        /// <param name="Item"></param>
+        /// <returns></returns>
+        private static String IntervalKey(CalendarDates Item)
+        {
+            return Item.Save(Item);
+        }
+
+        /// <summary>
+        /// the non-null intervals of a calendar with each one kept once, in first-seen order.
+        /// The stored list is not changed.
+        /// </summary>
+        /// <param name="Tmp"></param>
+        /// <returns></returns>
+        private static List<CalendarDates> DistinctIntervals(Fx_Calendar Tmp)
+        {
+            List<CalendarDates> Result = new List<CalendarDates>();
+            HashSet<String> Seen = new HashSet<String>();
+
+            foreach (CalendarDates Item in Tmp.HolidayIntervals)
+            {
+                // null entries carry no dates and are never written
+                if (Item == null)
+                    continue;
+
+                // the first copy of an interval wins so the saved order stays as it was
+                if (Seen.Add(IntervalKey(Item)))
+                    Result.Add(Item);
+            }
+
+            return Result;
         }
     }
 }
